A month view can ask this class where its grid begins, but not where it ends, which weeks it should draw, or whether a given day belongs to the month or is only filler from a neighbouring one. The only checks for the first and last day of a week use SharePoint regional settings, while the grid start follows the date options given to the constructor, so row edges can disagree with the grid. Please let a month view get all of this from the same date options, in whatever calendar they hold. Existing methods must keep returning what they return today.

The instance side of CalendarUtility answers three questions: where a month grid begins, where a week begins, and where a week ends. GetMonthBeginDate steps back to day 1 of the month as dateOptions.Calendar counts it and then to the start of that week. There is no counterpart for the other end of the grid, so anything drawing a month has to work out for itself how many rows it needs. That is the main gap.

The second gap is about which first day of the week applies. The header says the static checks take it from the current user, else the web, else the context, while the instance methods take it from the DateOptions. A renderer that starts its grid with GetMonthBeginDate and then calls the static IsLastDayOfWeek to close a row mixes the two sources. If the user's settings say Sunday and the options say Monday, the grid starts on a Monday but rows close on Saturday.

A caller could pass a SPRegionalSettings to the two-argument checks, but that doesn't help someone who holds only a DateOptions. So I want instance checks that take a date and read the first day from the same options as the grid. Giving them a DateTime parameter lets them share the names IsFirstDayOfWeek and IsLastDayOfWeek with the static ones: the static single-argument forms take a DayOfWeek, and there is no conversion between the two types, so existing calls still bind where they do now.

For the end of the grid I follow the convention GetWeekEndDate already sets, where the end is the first day after the range. GetMonthEndDate therefore returns the day after the last row, and a loop or a query can run from the begin date while less than the end date. An inclusive end would read naturally on its own, but having two neighbouring methods called EndDate with different meanings would invite off-by-one rows. A short comment on the method states the convention.

The obvious way to find the last day of a month is calendarDate.AddMonths(1), and it is wrong here. DateTime counts Gregorian months, while dateOptions.Calendar may be Hijri or another calendar whose months begin on different days. The only call this class makes on that calendar is GetDayOfMonth, and it is enough. From day 1 of the month, 31 days forward always lands in the following month if months have 28 to 31 days, and stepping back to day 1 from there gives the start of the next month.

The step of 31 deserves a check at both extremes. From day 1 of a 31-day month it lands on day 1 of the next; from day 1 of a 28-day month it lands on day 4. Neither can overshoot into a third month, because the next one has at least 28 days. Hijri months of 29 or 30 days fall in between. I believe every calendar type SharePoint offers stays within that range, and I put the assumption in a comment beside the number.

Take 15 August 2015 with a Gregorian calendar and a Monday start. GetMonthBeginDate today goes back 14 days to Saturday 1 August, then 5 more to Monday 27 July, and it gives the same after the change. For the end, 31 days on from 1 August is 1 September, the last day is Monday 31 August, and GetWeekEndDate turns that into 7 September. The span is 42 days, so GetMonthWeeks returns six dates, the last of them 31 August. A renderer with a fixed five rows would lose that final Monday.

February 2015 with a Sunday start is the opposite case. 1 February is itself a Sunday, so the grid begins there. Thirty-one days later is 4 March, which steps back to 1 March, so the last day is Saturday 28 February and the end is 1 March. That makes four weeks with no filler days. A test should pin both months, because together they cover the longest and shortest grids and both ends of the 31-day step.

Deciding whether a day belongs to the month needs the same calendar. Comparing DateTime.Month would again be Gregorian, so IsInMonth compares the first day of the month for both dates. This also separates the same month in different years, since the first days are different dates. GetFirstDayOfMonth drops the time of day before stepping back; without that, two times on the same day would give unequal results. GetMonthBeginDate is unaffected, because GetWeekBeginDate already drops the time.

The weekday arithmetic exists in three shapes now: a conditional for the last day, a plain comparison for the first day, and a wrapping subtraction in GetWeekBeginDate. Adding instance checks would make more copies, so I move the subtraction into one helper, GetDaysIntoWeek, which says how many days a weekday lies past the week start. The first day is then offset 0 and the last is offset 6. The literal 7 becomes DaysPerWeek, since the week loop needs it too.

The static checks must not change their answers. With a first day of 0, the present last-day line picks 6, and the helper gives Saturday 6 - 0 = 6. With a first day of 1, the present line picks 0, and the helper gives Sunday 0 - 1 = -1, wrapped to 6, so it is still the last day. The two agree for every first day from 0 through 6, which are the only values that name a weekday. The static methods keep their signatures and still read the settings they are handed.

At the very edge of DateTime there is a limit. GetMonthEndDate for December 9999 throws from AddDays, since the next month does not exist; GetWeekEndDate already behaves that way for the final week, so I leave it alone. GetMonthWeeks returns a fresh list of week starts each time, which a caller can bind to or index by row, and it needs System.Collections.Generic imported.

Beyond the two months above, tests should compare the static checks for all seven weekdays against all seven first days, and confirm that the instance checks agree with GetWeekBeginDate for the same options. A Hijri DateOptions is worth including, with the expectation that the calendar reports day 1 for the date after the last day IsInMonth accepts. A date with an afternoon time should give the same grid as midnight. The header comment also needs to say that the instance side now covers the whole month view.

@@ -2,9 +2,11 @@
  * Week and month arithmetic for calendar views. The static checks compare a DayOfWeek with the
  * first day of the week from SharePoint regional settings, taken from the current user, else the
  * current web, else the context. The instance methods use the first day and calendar held in the
- * DateOptions passed to the constructor.
+ * DateOptions passed to the constructor, and give a month view everything from those options: the
+ * weeks to draw, the first and last day of each week, and which days belong to the month itself.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 
@@ -12,6 +14,8 @@
 {
     public class CalendarUtility
     {
+        private const int DaysPerWeek = 7;
+
         private DateOptions dateOptions;
 
         public CalendarUtility(DateOptions dateOptions)
@@ -34,11 +38,9 @@
         public static bool IsLastDayOfWeek(DayOfWeek day, SPRegionalSettings settings)
         {
             int firstDay = (int)settings.FirstDayOfWeek;
-            // The last day is the one before the first, wrapping past Sunday: first day 0 (Sunday)
-            // gives 6 (Saturday), and first day 1 (Monday) gives 0 (Sunday).
-            int lastDay = (firstDay == 0) ? 6 : firstDay - 1;
-            int currentDay = (int)day;
-            return currentDay == lastDay;
+            // First day 0 (Sunday) makes 6 (Saturday) the last day, and first day 1 (Monday) makes
+            // it 0 (Sunday).
+            return GetDaysIntoWeek(day, firstDay) == DaysPerWeek - 1;
         }
 
         /// <summary>
@@ -56,38 +58,80 @@
         public static bool IsFirstDayOfWeek(DayOfWeek day, SPRegionalSettings settings)
         {
             int firstDay = (int)settings.FirstDayOfWeek;
-            int currentDay = (int)day;
-            return currentDay == firstDay;
+            return GetDaysIntoWeek(day, firstDay) == 0;
         }
 
         public DateTime GetMonthBeginDate(DateTime calendarDate)
         {
-            // Steps back to day 1 of the month as counted by dateOptions.Calendar (day 15 steps
-            // back 14 days), then back to that week's start. The result is the first date of a
-            // month grid.
-            int calendarDay = dateOptions.Calendar.GetDayOfMonth(calendarDate);
-            DateTime firstDayOfMonth = calendarDate.AddDays(1 - calendarDay);
-            return GetWeekBeginDate(firstDayOfMonth);
+            // The first date of a month grid: the start of the week that holds day 1 of the month.
+            return GetWeekBeginDate(GetFirstDayOfMonth(calendarDate));
         }
 
         public DateTime GetWeekBeginDate(DateTime weekDay)
         {
-            int firstDayOfWeek = dateOptions.FirstDayOfWeek;
-            int currentDay = ((int)weekDay.DayOfWeek);
-            // Days back to the week start, wrapping below zero. With a Monday start (1) and a
-            // Sunday (0), 0-1 is negative, so 7+0-1=6 days back, which lands on Monday; the time
-            // of day is dropped.
-            int interval = currentDay - firstDayOfWeek < 0 ? 7 + currentDay - firstDayOfWeek : currentDay - firstDayOfWeek;
+            // Steps back to the week start; the time of day is dropped.
+            int interval = GetDaysIntoWeek(weekDay.DayOfWeek, dateOptions.FirstDayOfWeek);
             return weekDay.Date.AddDays(-interval);
         }
 
         public DateTime GetWeekEndDate(DateTime weekDay)
         {
             // Returns the week start plus 7 days, which is the first day of the following week.
-            return GetWeekBeginDate(weekDay).AddDays(7);
+            return GetWeekBeginDate(weekDay).AddDays(DaysPerWeek);
+        }
+
+        public DateTime GetMonthEndDate(DateTime calendarDate)
+        {
+            // Returns the first day after the last week of the month grid, as GetWeekEndDate does
+            // for a week. Months have 28 to 31 days, so 31 days on from day 1 is always in the
+            // next month (day 1 to day 4), whatever the calendar.
+            DateTime dayInNextMonth = GetFirstDayOfMonth(calendarDate).AddDays(31);
+            DateTime lastDayOfMonth = GetFirstDayOfMonth(dayInNextMonth).AddDays(-1);
+            return GetWeekEndDate(lastDayOfMonth);
+        }
+
+        public IList<DateTime> GetMonthWeeks(DateTime calendarDate)
+        {
+            // One entry per row of the month grid, each the first day of its week.
+            List<DateTime> weeks = new List<DateTime>();
+            DateTime endDate = GetMonthEndDate(calendarDate);
+            for (DateTime week = GetMonthBeginDate(calendarDate); week < endDate; week = week.AddDays(DaysPerWeek))
+            {
+                weeks.Add(week);
+            }
+            return weeks;
+        }
+
+        public bool IsInMonth(DateTime day, DateTime calendarDate)
+        {
+            return GetFirstDayOfMonth(day) == GetFirstDayOfMonth(calendarDate);
+        }
+
+        public bool IsFirstDayOfWeek(DateTime day)
+        {
+            return GetDaysIntoWeek(day.DayOfWeek, dateOptions.FirstDayOfWeek) == 0;
+        }
+
+        public bool IsLastDayOfWeek(DateTime day)
+        {
+            return GetDaysIntoWeek(day.DayOfWeek, dateOptions.FirstDayOfWeek) == DaysPerWeek - 1;
         }
 
         #region Private Method
+
+        private DateTime GetFirstDayOfMonth(DateTime calendarDate)
+        {
+            // Day 1 as counted by dateOptions.Calendar: day 15 steps back 14 days.
+            int calendarDay = dateOptions.Calendar.GetDayOfMonth(calendarDate);
+            return calendarDate.Date.AddDays(1 - calendarDay);
+        }
+
+        private static int GetDaysIntoWeek(DayOfWeek day, int firstDayOfWeek)
+        {
+            // Wraps below zero: with a Monday start (1), a Sunday (0) gives 0-1+7=6.
+            int days = (int)day - firstDayOfWeek;
+            return days < 0 ? days + DaysPerWeek : days;
+        }
 
         private static SPRegionalSettings GetCurrentReginalSettings()
         {
